The category buttons in the todo edit card never show the category an entry already has. When an existing entry opens, all four buttons are outlined even though the badge names its category. When the card switches to another entry, the previously clicked button stays highlighted. Colour strings that differ only in letter case are not recognised at all. The highlighted button and the badge should always agree with the entry's stored category: on opening, when the entry is switched, and after Cancel. Stored colour values must stay exactly as they are.

Today the component keeps the look of the four category buttons in `_buttonColors`. That dictionary starts with every category on its outline variant and changes in exactly one place, `ChangeButtonColor`, which runs only when the user clicks a button. Nothing ever reads `Item.CategoryColor` back into it. The field's own comment says this: the state "is not read from Item". So the stored category reaches the badge but never the buttons.

Three visible faults follow. First, an entry saved as Pending has `CategoryColor` "#faf6d4". When it opens, the badge reads "Pending" but all four buttons are outlined, so nothing shows which one is active. Second, `Item` is a parameter, and TodoForm renders this component and hands it entries. If the user clicked Urgent on entry A and the parent then passes entry B with "#e1f5e1", `_buttonColors` still has Urgent solid. The badge says "Optional" and the solid button says Urgent. Third, the Cancel handler swaps in `new TodoModel()` but leaves `_buttonColors` alone, so the old highlight stays on an empty form.

There is also a smaller mismatch in the reverse lookup. `_colorToCategory` uses the default case-sensitive comparer, and the badge calls `TryGetValue(Item.CategoryColor, ...)` directly. A stored "#FAF6D4" therefore shows "???", and surrounding blanks fail too. A null colour would make `TryGetValue` throw, and the ErrorBoundary would replace the whole card with the error alert.

The category data is also split across three tables that must agree by hand. `_buttonColors` holds the outline variants, `_outlineToSolid` maps outline to solid, and `_colorToCategory` maps colour to category. On top of that, `ChangeButtonColor` has its own switch of colour strings and `GetDefaultOutlineVariant` has its own switch of outline variants. The comments warn about this twice: the solid map must cover every outline value, and the strings in the switch must equal the dictionary keys. Fixing the sync properly means reading colour → category → solid variant, which would add a fourth path through these tables. So I want one table first.

I will use a single static dictionary from `TODO_CATEGORY` to a small private record that holds the outline variant, the solid variant and the colour string. Everything else is derived from it. `_colorToCategory` becomes a static `ToDictionary` over it with `StringComparer.OrdinalIgnoreCase`. `_buttonColors` starts as a `ToDictionary` of the outline variants. `GetDefaultOutlineVariant` and the new style lookup read the table and fall back to Other for values outside the four categories, which matches the old `_ => OutlineDark` and `_ => "#dededc"` arms. The colour strings are copied exactly as they stand, because they are saved with entries and must not change. ImplicitUsings is evidently on (the file uses `Dictionary` and `Task` without their namespaces), so `ToDictionary` needs no new import. Static initialisers run in textual order, so the style table has to be declared before the derived lookup.

For the sync itself, I considered rebuilding the buttons on every render inside `BuildRenderTree`. That is wrong: a render must not mutate state, and rebuilding from `Item` on every render would fight nothing today but would hide the model. I also considered `OnParametersSet` that resyncs unconditionally. That has a subtle flaw. The parent can re-render for its own reasons while the user is editing. An unconditional resync would then rebuild from `Item.CategoryColor`, which is harmless only because `ChangeButtonColor` already wrote the colour into `Item`. Relying on that is fragile, and it rebuilds needlessly. Instead I remember which `Item` instance and which `CategoryColor` the buttons were last brought in line with, and resync only when either differs.

`ChangeButtonColor` updates that remembered state too, so a click followed by a parent render with the same instance does nothing extra. The same check picks up a parent that mutates the colour of the same instance from outside.

`ChangeButtonColor` keeps its behaviour. It resets all buttons to outline, sets the picked one to its solid variant and writes the colour string. For an undefined enum value it still adds that key to `_buttonColors` with Other's solid variant and writes "#dededc", exactly as before with `_outlineToSolid[OutlineDark]`. The reset loop runs over the style table's keys and uses `GetDefaultOutlineVariant`, so that method stays in use. It iterates one dictionary while writing to another, so there is no risk of changing a collection during enumeration.

Resolving a colour gets one static helper used by both the badge and the sync. It returns false for null, empty or blank strings and otherwise looks up the trimmed value case-insensitively. The badge keeps its "???" fallback and its use of the enum name. Only the matching becomes looser, so "Pending" still reads "Pending" after a click.

After the Cancel handler assigns the fresh model, it calls the sync. The empty model's colour resolves to nothing, so all four buttons go outline, agreeing with a "???" badge. When the parent's next render supplies its own `Item`, that is a different reference, so `OnParametersSet` resyncs to whatever the parent passes. I update the comment there to say so.

Worked examples, current lines versus new lines. For an entry opened with "#faf6d4", all buttons are outline today and the badge reads "Pending". With the change, Pending shows `ButtonVariant.Warning`, the others stay outline, and the badge reads "Pending". For an entry with " #FCE8E8", today the badge reads "???" and no button is solid. With the change, the badge reads "Urgent" and Urgent shows `Danger`. The saved value stays " #FCE8E8" until the user clicks a button, which then writes "#fce8e8" as before. For the switch case (click Urgent on A, then the parent passes B with "#e1f5e1"), Urgent stays solid today. With the change, Optional becomes solid and Urgent returns to `OutlineDanger`.

Nothing outside the category area changes. Save, delete, copy and cancel still raise the same callbacks in the same order. OnCopy's clone keeps the source's colour as before. The public parameters are untouched, so TodoForm's use of `TodoFormItem` compiles and behaves as now, except that the buttons now show the right state. I mend the comments on `_buttonColors`, `_colorToCategory`, the badge, `ChangeButtonColor`, `GetDefaultOutlineVariant` and Cancel where they would otherwise be false. `_outlineToSolid` disappears with its warning, since the solid variant now sits next to the outline one.

A test should pin down four things. Setting `Item` with each of the four colours, in lower and upper case, yields exactly one solid button and the matching badge text. Handing over a second instance replaces the highlight. A click followed by a parent re-render with the same instance keeps the clicked button solid. Cancel leaves every button outlined. A null or blank `CategoryColor` should render "???" with no exception reaching the ErrorBoundary.

@@ -81,43 +81,50 @@
         public TodoModel Item { get; set; } = new();
 
         /// <summary>
-        /// Current look of each category button. All four start as outline variants, and
-        /// ChangeButtonColor makes exactly one solid. This is per-instance UI state that changes
-        /// between renders and is not read from Item.
-        /// </summary>
-        private readonly Dictionary<TODO_CATEGORY, ButtonVariant> _buttonColors = new()
-        {
-            { TODO_CATEGORY.Urgent, ButtonVariant.OutlineDanger },    // Fce8e8
-            { TODO_CATEGORY.Pending, ButtonVariant.OutlineWarning },  // FAF6D4
-            { TODO_CATEGORY.Optional, ButtonVariant.OutlineSuccess }, // E1F5E1
-            { TODO_CATEGORY.Other, ButtonVariant.OutlineDark }        // Dededc
+        /// Look of one category: the outline variant shown while it is not selected, the solid
+        /// variant shown while it is, and the colour string stored in Item.CategoryColor.
+        /// </summary>
+        private sealed record CategoryStyle(ButtonVariant Outline, ButtonVariant Solid, string Color);
+
+        /// <summary>
+        /// The single source for everything the category buttons and the badge need. The button
+        /// looks, the colour written by ChangeButtonColor and the reverse lookup for the badge are
+        /// all derived from this table, so they cannot drift apart. The colour strings are the
+        /// values already stored with existing entries and must not change.
+        /// </summary>
+        private static readonly Dictionary<TODO_CATEGORY, CategoryStyle> _categoryStyles = new()
+        {
+            { TODO_CATEGORY.Urgent, new CategoryStyle(ButtonVariant.OutlineDanger, ButtonVariant.Danger, "#fce8e8") },
+            { TODO_CATEGORY.Pending, new CategoryStyle(ButtonVariant.OutlineWarning, ButtonVariant.Warning, "#faf6d4") },
+            { TODO_CATEGORY.Optional, new CategoryStyle(ButtonVariant.OutlineSuccess, ButtonVariant.Success, "#e1f5e1") },
+            { TODO_CATEGORY.Other, new CategoryStyle(ButtonVariant.OutlineDark, ButtonVariant.Dark, "#dededc") }
         };
 
         /// <summary>
-        /// Maps each outline variant to its solid counterpart. Its keys must cover every value
-        /// GetDefaultOutlineVariant can return, or the lookup in ChangeButtonColor throws
-        /// KeyNotFoundException.
-        /// </summary>
-        private readonly Dictionary<ButtonVariant, ButtonVariant> _outlineToSolid = new()
-        {
-            { ButtonVariant.OutlineDanger, ButtonVariant.Danger },
-            { ButtonVariant.OutlineWarning, ButtonVariant.Warning },
-            { ButtonVariant.OutlineSuccess, ButtonVariant.Success },
-            { ButtonVariant.OutlineDark, ButtonVariant.Dark }
-        };
-
-        /// <summary>
-        /// Reverse lookup from the stored colour string to a category name for the badge. The
-        /// default string comparer is case-sensitive, so a value that differs only in letter case,
-        /// or any other string, falls through to the "???" label.
-        /// </summary>
-        private readonly Dictionary<string, TODO_CATEGORY> _colorToCategory = new Dictionary<string, TODO_CATEGORY>
-        {
-            { "#fce8e8", TODO_CATEGORY.Urgent },
-            { "#faf6d4", TODO_CATEGORY.Pending },
-            { "#e1f5e1", TODO_CATEGORY.Optional },
-            { "#dededc", TODO_CATEGORY.Other }
-        };
+        /// Reverse lookup from the stored colour string to a category, used for the badge and for
+        /// highlighting the matching button. It ignores letter case, so "#FAF6D4" and "#faf6d4"
+        /// both name Pending; any other string falls through to the "???" label and leaves every
+        /// button as outline.
+        /// </summary>
+        private static readonly Dictionary<string, TODO_CATEGORY> _colorToCategory =
+            _categoryStyles.ToDictionary(pair => pair.Value.Color, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Current look of each category button. All four start as outline variants. Whenever the
+        /// parent passes a different entry, or the same entry with a different CategoryColor, the
+        /// buttons are rebuilt from Item so the stored category shows solid; ChangeButtonColor then
+        /// makes exactly one solid when the user picks another.
+        /// </summary>
+        private readonly Dictionary<TODO_CATEGORY, ButtonVariant> _buttonColors =
+            _categoryStyles.ToDictionary(pair => pair.Key, pair => pair.Value.Outline);
+
+        /// <summary>
+        /// The Item instance and its CategoryColor as they were when _buttonColors was last brought
+        /// into line with them. OnParametersSet compares against these to tell whether the parent
+        /// supplied something the buttons do not show yet.
+        /// </summary>
+        private TodoModel? _syncedItem;
+        private string? _syncedCategoryColor;
 
         /// <summary>
         /// Each sequence number given to the builder must stay fixed to its place in the source and
@@ -209,10 +216,10 @@
                 content.OpenElement(51, "span");
                 content.AddAttribute(52, "class", "badge bg-secondary text-light");
                 content.AddAttribute(53, "style", "line-height: 1; padding: 0.3em 0.5em;");
-                // Shows the category name for Item.CategoryColor; for example, after clicking
-                // Optional it reads "Optional". An empty or unrecognised colour string shows
-                // "???".
-                content.AddContent(54, _colorToCategory.TryGetValue(Item.CategoryColor, out var category) ? category.ToString() : "???");
+                // Shows the category name for Item.CategoryColor, matched without regard to letter
+                // case or surrounding blanks; for example, after clicking Optional it reads
+                // "Optional". An empty, blank or unrecognised colour string shows "???".
+                content.AddContent(54, TryResolveCategory(Item.CategoryColor, out var category) ? category.ToString() : "???");
                 content.CloseElement();
                 content.CloseElement();
 
@@ -290,13 +297,15 @@
                 content.OpenComponent<P11Button>(91);
                 content.AddComponentParameter(92, "Text", _appState!.T("Cancel"));
                 // Cancel first lets the parent see the current Item, then swaps in a fresh empty
-                // model and re-renders. Item is a parameter, so the parent's next render supplies
-                // its own value again and replaces this local one.
+                // model, brings the category buttons in line with it and re-renders. Item is a
+                // parameter, so the parent's next render supplies its own value again and replaces
+                // this local one; OnParametersSet then highlights that entry's category.
                 content.AddComponentParameter(93, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                     {
                         await OnCancel();
                         Item = new TodoModel();
+                        SyncButtonColorsFromItem();
                         StateHasChanged();
                     }));
                 content.AddComponentParameter(94, "IconClass", "bi bi-x");
@@ -363,54 +372,102 @@
         /// <summary>
         /// Resets all four buttons first so that at most one is solid. For example, clicking
         /// Pending sets Pending to Warning, leaves Urgent, Optional and Other as outline, and
-        /// writes Pending's colour string into Item.CategoryColor. The strings written here must
-        /// equal the keys of _colorToCategory, or the badge cannot name the category.
+        /// writes Pending's colour string into Item.CategoryColor. The string comes from the same
+        /// table the badge reads, so the badge always names the picked category. The choice is
+        /// remembered as synced, so a later parent render with the same Item does not undo it.
         /// </summary>
         private void ChangeButtonColor(TODO_CATEGORY category)
         {
             // Reset all to outline variants
-            _buttonColors[TODO_CATEGORY.Urgent] = ButtonVariant.OutlineDanger;
-            _buttonColors[TODO_CATEGORY.Pending] = ButtonVariant.OutlineWarning;
-            _buttonColors[TODO_CATEGORY.Optional] = ButtonVariant.OutlineSuccess;
-            _buttonColors[TODO_CATEGORY.Other] = ButtonVariant.OutlineDark;
-
-            // Get the original outline variant for this category
-            ButtonVariant outlineVariant = GetDefaultOutlineVariant(category);
-
-            // Set the matching solid variant
-            _buttonColors[category] = _outlineToSolid[outlineVariant];
+            ResetButtonColors();
+
+            // Set the matching solid variant; values outside the four categories use Other's style
+            CategoryStyle style = GetStyle(category);
+            _buttonColors[category] = style.Solid;
 
             // Update CategoryColor accordingly
-            Item.CategoryColor = category switch
-            {
-                TODO_CATEGORY.Urgent => "#fce8e8",
-                TODO_CATEGORY.Pending => "#faf6d4",
-                TODO_CATEGORY.Optional => "#e1f5e1",
-                TODO_CATEGORY.Other => "#dededc",
-                _ => "#dededc"
-            };
-        }
-
-
-        /// <summary>
-        /// Returns a category's starting outline variant. Values outside the four named categories
-        /// fall back to OutlineDark, just as ChangeButtonColor falls back to Other's colour string.
+            Item.CategoryColor = style.Color;
+            RememberSyncedState();
+        }
+
+        /// <summary>
+        /// Rebuilds the button looks from Item.CategoryColor. A recognised colour makes its
+        /// category solid; an empty, blank or unknown colour leaves all four as outline, in line
+        /// with the "???" badge.
+        /// </summary>
+        private void SyncButtonColorsFromItem()
+        {
+            ResetButtonColors();
+
+            if (TryResolveCategory(Item.CategoryColor, out var category))
+            {
+                _buttonColors[category] = GetStyle(category).Solid;
+            }
+
+            RememberSyncedState();
+        }
+
+        private void ResetButtonColors()
+        {
+            foreach (var key in _categoryStyles.Keys)
+            {
+                _buttonColors[key] = GetDefaultOutlineVariant(key);
+            }
+        }
+
+        private void RememberSyncedState()
+        {
+            _syncedItem = Item;
+            _syncedCategoryColor = Item.CategoryColor;
+        }
+
+        /// <summary>
+        /// Finds the category for a stored colour string, ignoring letter case and surrounding
+        /// blanks. Null, empty, blank and unknown strings give false.
+        /// </summary>
+        private static bool TryResolveCategory(string? color, out TODO_CATEGORY category)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                category = default;
+                return false;
+            }
+
+            return _colorToCategory.TryGetValue(color.Trim(), out category);
+        }
+
+        /// <summary>
+        /// Returns the style of a category, or Other's style for values outside the four named
+        /// categories.
+        /// </summary>
+        private static CategoryStyle GetStyle(TODO_CATEGORY category) =>
+            _categoryStyles.TryGetValue(category, out var style) ? style : _categoryStyles[TODO_CATEGORY.Other];
+
+        /// <summary>
+        /// Returns a category's starting outline variant from the style table. Values outside the
+        /// four named categories fall back to OutlineDark, just as ChangeButtonColor falls back to
+        /// Other's colour string.
         /// </summary>
         private ButtonVariant GetDefaultOutlineVariant(TODO_CATEGORY category) =>
-            category switch
-            {
-                TODO_CATEGORY.Urgent => ButtonVariant.OutlineDanger,
-                TODO_CATEGORY.Pending => ButtonVariant.OutlineWarning,
-                TODO_CATEGORY.Optional => ButtonVariant.OutlineSuccess,
-                TODO_CATEGORY.Other => ButtonVariant.OutlineDark,
-                _ => ButtonVariant.OutlineDark
-            };
+            GetStyle(category).Outline;
 
         protected override void OnInitialized()
         {
             // Subscribed here and removed in Dispose. Without the removal, the app state would
             // keep a reference to this component and go on calling it after it leaves the page.
             _appState.OnLanguageHasChanged += HandleStateChange;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The parent may hand over another entry, or change the colour of the current one.
+            // In both cases the buttons are rebuilt from Item; otherwise the user's own pick made
+            // through ChangeButtonColor is left alone.
+            if (!ReferenceEquals(_syncedItem, Item) ||
+                !string.Equals(_syncedCategoryColor, Item.CategoryColor, StringComparison.Ordinal))
+            {
+                SyncButtonColorsFromItem();
+            }
         }
 
         public void Dispose()
